Bars in a bar series always fill the whole slot between neighbouring points, so adjacent bars touch and the series reads as one solid block. Users want the existing DeltaWidth setting to narrow each bar within its slot, centred, leaving visible gaps.

Draw takes the gap between the first two points as the slot width and offsets each bar by sign * width according to Position. Both bar rectangles are built with (int)width as their width, so every bar spans its full slot and touches its neighbour. The public DeltaWidth setting, default 1.0, is not consulted anywhere in that construction. The natural fix is to give it meaning as the fraction of the slot that a bar fills.

I keep the slot width itself untouched and compute a separate barWidth = width * deltaWidth before the loop, clamped to the range 0 to width, plus barInset = (width - barWidth) / 2. I do not scale width directly. Width also drives the Position shift, the visibility window ScreenRectange.Left - width .. Right + width and the arrow pen thickness, and those should stay as they are. Centring through the inset keeps a narrowed bar in the middle of the slot it occupies today. The clamp at width stops bars from spilling into the neighbouring slot. Arrows keep their current geometry, since they already sit on the slot's centre line.

The value label for bars starts at the bar's left edge, so it needs the same barInset, otherwise it would float over the empty margin. The width guard in front of the gradient brush changes to rec.Width > 0. A small DeltaWidth can truncate to a zero-pixel rectangle, and a LinearGradientBrush cannot be built on that, so such bars are skipped the same way zero heights already are. With the default of 1.0, barWidth equals width and barInset is 0, so the output is unchanged except that bars narrower than one pixel are skipped rather than failing.

For example, take points at X 100 and 130, so width is 30, with Position Left and DeltaWidth 0.6. Today the bar for the point at 130 starts at x 100 and is 30 wide, and its label starts at 100. With the change barWidth is 18 and barInset is 6, so the bar starts at 106, is 18 wide, and the label starts at 106. A test should pin down that DeltaWidth 1.0 reproduces today's rectangles, that 2.0 behaves like 1.0, and that 0 or a negative value draws no bars without throwing.

@@ -121,6 +121,15 @@
                 {
                     width = this.ScreenRectange.Width - this.LocationX;
                 }
+
+                // DeltaWidth is the fraction of the slot width a bar fills, clamped to 0..1 of the
+                // slot; the bar is centred in its slot by barInset, so 0.6 with width 30 gives an
+                // 18 pixel bar starting 6 pixels into the slot. Arrows and the visibility window
+                // keep using the full slot width.
+                float barWidth = width * this.deltaWidth;
+                if (barWidth > width) barWidth = width;
+                if (barWidth < 0) barWidth = 0;
+                float barInset = (width - barWidth) * 0.5f;
 
                 // The drawing objects are created once per call and released by the using blocks
                 // when the loop ends, even if a draw call throws; the arrow pen is 30 % as thick
@@ -156,21 +165,21 @@
                                 {
                                     height = (int)(LocationY - pY);
                                     gangle = 90.0f;
-                                    rec = new Rectangle((int)(pX + sign * width), (int)pY, (int)width, height);
+                                    rec = new Rectangle((int)(pX + sign * width + barInset), (int)pY, (int)barWidth, height);
                                 }
                                 else
                                 {
                                     height = (int)(pY - LocationY);
                                     gangle = 270.0f;
 
-                                    rec = new Rectangle((int)(pX + sign * width), LocationY, (int)width, height);
-                                }
-
-                                // Zero or negative heights are skipped, since a
+                                    rec = new Rectangle((int)(pX + sign * width + barInset), LocationY, (int)barWidth, height);
+                                }
+
+                                // Zero or negative heights and widths are skipped, since a
                                 // LinearGradientBrush cannot be built on an empty rectangle; this
                                 // happens when the point sits on the baseline or on the side its
-                                // rY sign does not expect.
-                                if (height > 0 && width > 0)
+                                // rY sign does not expect, or when DeltaWidth leaves under a pixel.
+                                if (height > 0 && rec.Width > 0)
                                 {
                                     if (this.enablePointColor == true)
                                     {
@@ -231,7 +240,7 @@
 
                                 if (enableBarOrArrow)
                                 {
-                                    DrawValueY(graphics, myFont, solidBrush2, pX + sign * width, pY + deltaYInt, i);
+                                    DrawValueY(graphics, myFont, solidBrush2, pX + sign * width + barInset, pY + deltaYInt, i);
                                 }
                                 else
                                 {
